In the ConsChainFourth closure, the rule for nil and non-nil argument lists is written out once per branch id, and the reply taken from exp depends on a marker value checked after the switch. That makes the class hard to read and easy to change in one branch only. An id with no branch is also accepted silently, and apply then returns null. Please have the argument rule decided once for all branches, and have construction fail with the class's usual UnknownErrorException for any id outside 0 to 3. Ids 0 to 3 must behave exactly as today.

The class has one real difference between its branches: which Resolve method runs when the argument list is nil. Everything else in apply is shared. In the present lines the shared part is repeated in all four cases. Each one compares args with Compound.nil, sets resultAux to PairFrame.nil, adjoins its head to env, calls its resolver, and otherwise sets resultAux to KStream.theEmptyStream.

The second awkwardness is how the non-nil case is carried out of the switch. No case answers it directly. It leaves result unset and stores KStream.theEmptyStream in resultAux, and a check after the switch recognises that value and only then looks at exp. So resultAux does two jobs: in the nil case it holds the frame whose head is adjoined, and in the other case it is a flag. A reader has to follow it through the whole switch to see that the exp handling belongs to non-nil arguments only.

That flag also rests on an unstated assumption, that PairFrame.nil and KStream.theEmptyStream are different objects. If they were ever the same, a nil call would resolve its callee and then fall into the exp check as well. I take it that they are distinct, and the comment above the check says the same in effect, but I prefer control flow that does not need the assumption.

The third point is the default arm. With an id outside 0 to 3 neither local is assigned, so apply returns null whatever args and exp are. That null is neither the empty stream nor an error. It goes back to whoever applied the closure and probably fails some distance away, where nothing points to the wrong id. The constructor is where the mistake is made, and today it stores cid unchecked.

I therefore turn the order of the decisions around. Apply asks first whether args is nil. If it is not, the reply comes from exp alone, and the branch id has no part in it. If it is, the extended environment is built once and the switch only picks a resolver. Each case shrinks to a single call, which is the only thing that ever differed between them.

The exp handling moves into a small private method, ReplyFromExp. I could keep it inline at the top of apply, but then the unusual path would push the main one down the page. As a method it returns or throws directly and needs no marker. The three outcomes keep their order: FailureSymbol is tested before the SymbolAtom type check. That matters because the failure symbol is probably a SymbolAtom itself, and with the tests swapped it would be echoed back where the empty stream is due.

Another way is to have the constructor pick a delegate for the resolver and drop the switch from apply altogether. That gives one selection point, but it adds a delegate type and a field to replace four short cases. The integer id is how the closure is described and built, so I keep it and keep the switch. Each case still reads as a plain mapping from id to term.

For bad ids I weigh throwing from the default arm against checking in the constructor. Throwing in apply reports the mistake only when somebody calls the closure with nil, because a non-nil list is now answered before the switch is reached. Checking cid at construction covers every kind of call and fails where the wrong number is written. I use UnknownErrorException since apply already throws it with a string message, so no new dependency comes in, and the message carries the offending id.

Existing construction is safe. The builtin registration creates this closure with ids 0, 1, 2 and 3 and no others, and all four pass the check. The base constructor still receives env before the check runs, as a C# base initialiser must, so a refused id means the base part has been set up for an object nobody receives. I see no harm in that.

Take id 2 with args equal to Compound.nil. Under the present lines resultAux becomes PairFrame.nil, its head is adjoined to env, ResolveSecondArg supplies result, the later check does not match, and result is returned. Under the new lines the first test lets the call through, the same head is adjoined to the same env, and case 2 calls ResolveSecondArg with that environment. The value is the same, and exp is ignored both times.

Now take id 1 with a non-nil list. If exp is EmptyRecord.FailureSymbol, the present lines flag the call through resultAux and then set result to KStream.theEmptyStream; the new lines return that same object from ReplyFromExp. If exp is null, both throw UnknownErrorException with "Out of the language". If exp is some other SymbolAtom, both hand it back unchanged. With id 7 the difference is intended: today the object is built and apply gives null, while afterwards the constructor throws and there is no object to apply.

I keep frame typed as Flowable before calling getHead, because resultAux has that type today and the call is made through it. Calling getHead directly on PairFrame.nil might bind to a differently typed member, and I gain nothing by finding out. The adjoin still happens only for nil arguments, so a non-nil call creates no environment, just as now.

The default arm stays in the switch even though the constructor makes it unreachable, and its comment has to change because the old one describes the null return. The file's opening comment also needs to say that other ids are refused, and the constructor's summary should mention the exception. The remark about non-nil lists moves with the code it describes, so that no comment is left explaining a marker that is gone.

Tests should pin both halves. For each id from 0 to 3, a nil call should reach the callee with that branch's own term, which guards against two cases being crossed. For at least two different ids, a non-nil call should give the empty stream for the failure symbol, the same object for another symbol, and an exception for null and for a non-symbol exp. Finally, constructing with -1 and with 4 should throw, since those are the values just outside the accepted range.

@@ -2,7 +2,8 @@
  * Implements a closure whose branch is set by an id passed to the constructor. With the nil
  * argument list, it applies the value bound to the callee symbol to the chain head term paired
  * with one FourthChain term. Ids 3, 2, 1 and 0 select the Last, Second, Third and Fourth term.
- * Otherwise the outcome depends only on exp.
+ * The constructor refuses any other id. With an argument list other than nil the id plays no
+ * part, and the outcome depends only on exp.
  */
 namespace Zenletia.JLCA.Closures2
 {
@@ -49,86 +50,76 @@
 		int closureid = 0;
 		
 		/// <summary>
-		/// Only env reaches the base class; globals is not kept.
+		/// Only env reaches the base class; globals is not kept. Throws UnknownErrorException when
+		/// cid is not one of the ids 0, 1, 2 and 3.
 		/// </summary>
 		public ConsChainFourth(int cid, Environment env, Globals globals) : 
 				base(env)
 		{
+			if (cid < 0 || cid > 3)
+				throw new UnknownErrorException("No FourthChain branch for id " + cid);
 			this.closureid = cid;
 		}
 		
+		/// <summary>
+		/// With nil args, runs the branch selected by closureid and ignores exp; with any other
+		/// args, replies from exp alone.
+		/// </summary>
 		override public Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
+			if (args != Compound.nil)
+				return ReplyFromExp(exp);
+			
+			// Every branch resolves the callee in env extended by adjoining the head of
+			// PairFrame.nil.
+			Flowable frame = PairFrame.nil;
+			Environment branchEnv = env.adjoin(frame.getHead());
 			Flowable result = null;
-			Flowable resultAux = null;
 			switch (closureid)
 			{
 				
 				case 3: 
-					// Any argument list other than nil marks resultAux as the empty stream and
-					// leaves result unset until after the switch.
-					if (args == Compound.nil)
-					{
-						resultAux = PairFrame.nil;
-						// The callee is resolved in env extended by adjoining the head of
-						// PairFrame.nil.
-						result = ResolveLastArg(env.adjoin(resultAux.getHead()), globals);
-					}
-					else
-						resultAux = KStream.theEmptyStream;
+					result = ResolveLastArg(branchEnv, globals);
 					break;
 				
 				
 				case 2: 
-					if (args == Compound.nil)
-					{
-						resultAux = PairFrame.nil;
-						result = ResolveSecondArg(env.adjoin(resultAux.getHead()), globals);
-					}
-					else
-						resultAux = KStream.theEmptyStream;
+					result = ResolveSecondArg(branchEnv, globals);
 					break;
 				
 				
 				case 1: 
-					if (args == Compound.nil)
-					{
-						resultAux = PairFrame.nil;
-						result = ResolveThirdArg(env.adjoin(resultAux.getHead()), globals);
-					}
-					else
-						resultAux = KStream.theEmptyStream;
+					result = ResolveThirdArg(branchEnv, globals);
 					break;
 				
 				
 				case 0: 
-					if (args == Compound.nil)
-					{
-						resultAux = PairFrame.nil;
-						result = ResolveFourthArg(env.adjoin(resultAux.getHead()), globals);
-					}
-					else
-						resultAux = KStream.theEmptyStream;
+					result = ResolveFourthArg(branchEnv, globals);
 					break;
 				
 				
-				// With an id outside 0–3 neither local is assigned, so apply returns null without
-				// reaching the exp check.
+				// Not reached: the constructor refuses every id that has no case above, so result
+				// is always assigned by one of them.
 				default: 
 					break;
 				
 			}
-			// Runs only when the argument list was not nil: the failure symbol gives the empty
-			// stream, any other SymbolAtom is echoed back, and every other exp throws, using "Out
-			// of the language" for null.
-			if (resultAux == KStream.theEmptyStream)
-				if (exp == EmptyRecord.FailureSymbol)
-					result = KStream.theEmptyStream;
-				else if (exp is SymbolAtom)
-					result = exp;
-				else
-					throw new UnknownErrorException((exp == null) ? "Out of the language" : exp.ToString());
 			return result;
+		}
+		
+		/// <summary>
+		/// The reply to an argument list that is not nil: the failure symbol gives the empty
+		/// stream, any other SymbolAtom is echoed back, and every other exp throws, using "Out of
+		/// the language" for null.
+		/// </summary>
+		private Flowable ReplyFromExp(Flowable exp)
+		{
+			// The failure symbol has to be tested before the general SymbolAtom check.
+			if (exp == EmptyRecord.FailureSymbol)
+				return KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return exp;
+			throw new UnknownErrorException((exp == null) ? "Out of the language" : exp.ToString());
 		}
 	}
 }
